The storm wind rewrite only recognises the storm ramp when the storm distance field is loaded directly in front of the Mathf.InverseLerp call. If a build of SetNewWindTarget, either the game's or the climate variant, first copies the distance into a local and then passes that local to InverseLerp, the ramp is not found. The whole rewrite then gives up with a pattern-mismatch error, which also drops the cap override. The rewrite should also recognise a distance that passes through a local, but only when that local provably holds nothing else.

Today `Rewrite` scans the method body for a call to `Mathf.InverseLerp` and takes it as the storm ramp only when the instruction right before it satisfies `LoadsField(StormDistance)`. It then looks for exactly one `ldc.r4 40`. Unless there is exactly one ramp and exactly one cap, it logs the mismatch and returns the list untouched. That all-or-nothing rule is deliberate and stays. The weak point is how narrow the ramp test is. A method that reads `currentStormDistance` into a local and passes the local to `InverseLerp` is not different in meaning, yet it counts as zero ramps.

Take an example. The body contains `ldfld currentStormDistance; stloc.2`, and later `ldc.r4 a; ldc.r4 b; ldloc.2; call InverseLerp`, plus one `ldc.r4 40`. Under the present lines `code[i - 1]` is `ldloc.2`, so `ramps.Count` is 0. The log reads "storm ramps=0, 40 caps=1", and neither the ramp nor the cap is patched. Under the new lines the `ldloc.2` is traced back to its single store, and the instruction before that store loads the field. The ramp count becomes 1, the call target swaps to `GetEffectiveWindLerp`, and the 40 becomes a call to `GetEffectiveCap`. The direct case, `ldfld currentStormDistance; call InverseLerp`, matches exactly as before because the field check still comes first.

The main risk is wrongly calling some other `InverseLerp` the storm ramp because its last argument sits in a local that only sometimes holds the distance. Following the nearest earlier store in instruction order is tempting, but branches make instruction order a poor guide. A join point can bring in a different value from another path. So I use a stricter rule that needs no flow analysis. The local must have exactly one store in the whole method. That store must come before the load and be directly preceded by the field load. No `ldloca` or `ldloca.s` may take the local's address anywhere, since an address can be handed to code that writes through it. Under that rule, every read of the local sees a value that came straight from `currentStormDistance`. A loop does not break it either, because the single store re-reads the field each time it runs.

I could instead loosen the check to allow any instruction pattern that "eventually" pushes the field, or follow `dup` chains and conversions. The code gives no sign of such shapes. Each extra shape would also widen the chance of a false match, so I keep to the one staging pattern a compiler plausibly produces: field, store, later load.

To read a local slot I need to handle every encoding. `ldloc.0` to `ldloc.3` and `stloc.0` to `stloc.3` carry the slot in the opcode. `ldloc.s`, `ldloc`, `stloc.s`, `stloc`, `ldloca.s` and `ldloca` carry it in the operand. Harmony usually hands over a `LocalVariableInfo` there, or a `LocalBuilder`, which derives from it. Raw numbers can also appear, as a byte for the short forms or an int or ushort in hand-built lists such as tests. I put each family in an ordered `OpCode` array with the four numbered forms first and the two operand forms last. A single helper then returns the slot: the position in the array when it is below `Length - 2`, otherwise the decoded operand, and -1 when the opcode is not in the family. The address array holds only the two operand forms, so it always decodes the operand. `Array.IndexOf` needs `System`, so that import joins the list.

The new check sits in its own private method beside `Rewrite`, and the ramp loop calls it with `i - 1`. The loop still starts at 1, so index 0 is never a candidate and `store - 1` is only read when `store > 0`. A store at index 0 cannot be preceded by a field load anyway, and the `store > 0` guard rejects it.

The comment above the ramp loop says the distance is "loaded right before the call". That stops being the whole truth, so I reword it to cover a local with a single store. The class summary promises a whole-pattern match or an unchanged method. That stays true, because the counts and the early return are untouched, so it needs no change.

Nothing a caller sees changes for bodies the rewrite already handles. `RewriteVanilla` and `RewriteClimate` keep their signatures and log texts. `FindFloatLoads` and `ReplaceLoadsWithCall` are untouched, so the storm relocation patch that shares them behaves as before. The climate test that strips the cap still gets its input back unchanged, since the cap count still has to be one. The only visible difference is that a body staging the distance through a suitable local is now patched instead of rejected.

There are edge cases where I keep rejecting on purpose. The local may be stored twice, for example once from the field and once from a constant on another branch. The store may come only after the load in instruction order. Something may take the local's address. In all of these the candidate is not counted, the ramp count stays 0 unless a direct match exists, and the existing mismatch error fires. A body with two staged ramps gives a count of 2 and is rejected, just as two direct ramps are today.

For tests, I would build small instruction lists by hand and run them through `RewriteVanilla`. One list stages the distance as `stloc.2` / `ldloc.2` with a single 40 and should come back with the `InverseLerp` call retargeted to `GetEffectiveWindLerp` and the 40 replaced. The same list with a second `stloc.2` from a constant should come back string-identical to the input. So should a list with a `ldloca.s` of that local, and a list whose only store follows the load. One case should use a `LocalVariableInfo` operand on `ldloc.s` to cover the operand decoding, and the existing direct-load test should still pass.

I leave the cap detection as it is. A 40 that passes through a local would be a separate question, and nothing in the code suggests it happens.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -22,6 +23,11 @@
         static readonly MethodInfo EffectiveWindLerp = AccessTools.Method(typeof(StormInfluenceService), nameof(StormInfluenceService.GetEffectiveWindLerp));
         static readonly MethodInfo EffectiveCap = AccessTools.Method(typeof(BonusCapBridge), nameof(BonusCapBridge.GetEffectiveCap));
 
+        // Local access opcodes, the four that carry their slot first and the two with an operand last.
+        static readonly OpCode[] LoadLocal = { OpCodes.Ldloc_0, OpCodes.Ldloc_1, OpCodes.Ldloc_2, OpCodes.Ldloc_3, OpCodes.Ldloc_S, OpCodes.Ldloc };
+        static readonly OpCode[] StoreLocal = { OpCodes.Stloc_0, OpCodes.Stloc_1, OpCodes.Stloc_2, OpCodes.Stloc_3, OpCodes.Stloc_S, OpCodes.Stloc };
+        static readonly OpCode[] AddressLocal = { OpCodes.Ldloca_S, OpCodes.Ldloca };
+
         internal static IEnumerable<CodeInstruction> RewriteVanilla(IEnumerable<CodeInstruction> instructions)
             => Rewrite(instructions, "Wind.SetNewWindTarget");
 
@@ -32,11 +38,11 @@
         {
             List<CodeInstruction> code = new List<CodeInstruction>(instructions);
             // The storm ramp is the InverseLerp whose last argument is the storm distance, loaded
-            // right before the call.
+            // right before the call either from the field or from a local that only ever holds it.
             List<int> ramps = new List<int>();
             for (int i = 1; i < code.Count; i++)
             {
-                if (code[i].Calls(InverseLerp) && code[i - 1].LoadsField(StormDistance))
+                if (code[i].Calls(InverseLerp) && LoadsStormDistance(code, i - 1))
                     ramps.Add(i);
             }
             List<int> caps = FindFloatLoads(code, VanillaCap);
@@ -51,6 +57,31 @@
             ReplaceLoadsWithCall(code, caps, EffectiveCap);
             BetterStormPlugin.Instance?.LogFeatureInfo("Patched the storm wind ramp and cap in " + method + ".");
             return code;
+        }
+
+        /// <summary>
+        /// True when the instruction pushes the storm distance: the field load itself, or a load of a
+        /// local that is stored exactly once, earlier, straight from the field, and never taken by address.
+        /// </summary>
+        static bool LoadsStormDistance(List<CodeInstruction> code, int index)
+        {
+            if (code[index].LoadsField(StormDistance))
+                return true;
+            int local = LocalSlot(code[index], LoadLocal);
+            if (local < 0)
+                return false;
+            int store = -1;
+            for (int i = 0; i < code.Count; i++)
+            {
+                if (LocalSlot(code[i], AddressLocal) == local)
+                    return false;
+                if (LocalSlot(code[i], StoreLocal) != local)
+                    continue;
+                if (store >= 0)
+                    return false;
+                store = i;
+            }
+            return store > 0 && store < index && code[store - 1].LoadsField(StormDistance);
         }
 
         internal static List<int> FindFloatLoads(List<CodeInstruction> code, float value)
@@ -76,6 +107,26 @@
                 code[index].operand = method;
             }
         }
+
+        /// <summary>
+        /// The local slot the instruction uses if its opcode is one of the forms, or -1 otherwise.
+        /// </summary>
+        static int LocalSlot(CodeInstruction instruction, OpCode[] forms)
+        {
+            int at = Array.IndexOf(forms, instruction.opcode);
+            if (at < 0)
+                return -1;
+            if (at < forms.Length - 2)
+                return at;
+            switch (instruction.operand)
+            {
+                case LocalVariableInfo info: return info.LocalIndex;
+                case byte shortSlot: return shortSlot;
+                case ushort longSlot: return longSlot;
+                case int slot: return slot;
+                default: return -1;
+            }
+        }
     }
 
     /// <summary>
